A camera object holds its address, a schema and two ports, but it can only tell a caller the scheme as a string. Anyone who wants to connect has to pick the matching port and assemble the address themselves, and that choice can drift from the rule the camera applies to its own scheme. Let the camera itself report the port that goes with its current schema, and its root address as a ready absolute URI, IPv6 addresses included and without credentials. Scheme and port must always agree. Existing constructors, properties and scheme strings must keep behaving as they do.

The camera description stores HttpPort and HttpsPort side by side, and Schema says which protocol is expected. The only thing derived from Schema today is GetSchemaValue, which returns "https" for SchemaMode.Https and "http" for everything else. Nothing says which port goes with that answer, so the object gives half of what is needed to open a connection and leaves the other half to whoever holds it.

The callers fill that gap themselves. The filter thread creator takes the scheme from GetSchemaValue but picks the port with its own test, Schema equal to Http gives HttpPort and anything else gives HttpsPort. The MJPEG URL builder repeats that port test and also does its own scheme test. The same decision is therefore written in several places, and not in the same direction: this class asks whether the schema is Https, while the callers ask whether it is Http.

For the two ordinary values the directions agree. Take HttpPort 8080 and HttpsPort 8443. With Https, GetSchemaValue gives "https" and the callers' test gives 8443; with Http they get "http" and 8080. With an undefined value such as (SchemaMode)99, GetSchemaValue gives "http" while the callers' test gives 8443, so plain HTTP is aimed at the HTTPS port. That probably never happens in practice, but the comment in GetSchemaValue mentions undefined values on purpose, so the port should follow the same rule.

I want the decision made once. A small private UsesHttps method holds the comparison with SchemaMode.Https, and the comment about undefined values moves there because it now covers more than the string. GetSchemaValue asks it and returns exactly the strings it returns now. A new GetPort asks it too and returns HttpsPort or HttpPort. For the inputs above, GetPort gives 8443 for Https, 8080 for Http, and 8080 for (SchemaMode)99, which matches the "http" that goes with it.

On top of that I add GetBaseUri, which combines scheme, Address and port into a Uri with "/" as its path. Formatting a string would be shorter, but an IPv6 literal needs square brackets before a port can follow it. UriBuilder adds them when the host contains a colon and does not already start with a bracket. With Address "::1", Https and 8443 the result is https://[::1]:8443/, whereas joining the parts by hand would give https://::1:8443, which is not a valid URI. This needs the System namespace, so the file gains that using.

I considered a single settable port that replaces the two, and rejected it. Both constructors take both ports and both properties are public, so folding them together would break callers. Keeping both also has a use: Schema is settable, so someone can switch a camera from HTTP to HTTPS after construction and the right port is already there. For the same reason I compute the port and the URI on each call and store nothing, so they always reflect the current property values. I make them methods so that they sit naturally beside GetSchemaValue.

Failures need a decision. The constructor deliberately stores everything unchecked, and its comment says that a null address fails later, when a URL or connection is built. GetBaseUri is one of those later moments, so I add no check to the constructor or the setters. A null or empty Address makes the Uri construction throw UriFormatException, and a port such as 70000 makes UriBuilder throw ArgumentOutOfRangeException. Both are documented on the method. Only the port in use matters there: a nonsensical HttpsPort does no harm while the schema is Http. GetPort itself validates nothing and hands back the stored number.

UserName and Password stay out of the URI. The callers already pass them separately as a network credential, and a base address is the kind of value that ends up in messages, so the doc comment states that they are never part of it. One detail may surprise: for port 80 with http or 443 with https, the text form of a Uri omits the port, although its Port property still reports it.

The remaining work is in the comments. The port summaries should say under which schema each is used, the Schema summary should say that it also selects the port, and the constructor comment should say that both ports are kept whatever schema is given. I leave the callers alone here; moving them to GetPort is a sensible follow-up, and for Http and Https it would not change what they get.

Tests should pin scheme and port together for Http, Https and an undefined value, and again after Schema is changed on an existing object. For GetBaseUri they should cover a plain host name, an IPv6 literal with and without brackets, the absence of user information when credentials are set, and the two exceptions. One case should confirm that an out-of-range port for the unused schema does not cause a failure.

@@ -1,5 +1,6 @@
 namespace AcsCore.VapixMediaStreaming
 {
+    using System;
     using System.Net.Security;
 
     /// <summary>
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Every value is stored as given with no validation; a null address or credentials only
-        /// fail later, when a URL or connection is built.
+        /// fail later, when a URL or connection is built. Both ports are kept whatever the schema
+        /// is, so Schema can be changed afterwards and GetPort and GetBaseUri follow it.
         /// </summary>
         public AxisCamera(
             string address,
@@ -61,12 +63,12 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Gets or sets HTTP port.
+        /// Gets or sets HTTP port. GetPort returns it unless Schema is Https.
         /// </summary>
         public int HttpPort { get; set; }
 
         /// <summary>
-        /// Gets or sets HTTPS port.
+        /// Gets or sets HTTPS port. GetPort returns it when Schema is Https.
         /// </summary>
         public int HttpsPort { get; set; }
 
@@ -96,7 +98,8 @@
         public int? FirmwareGeneration { get; set; }
 
         /// <summary>
-        /// Gets or sets the expected protocol schema (HTTP or HTTPS).
+        /// Gets or sets the expected protocol schema (HTTP or HTTPS). It also selects which of
+        /// the two ports GetPort and GetBaseUri use.
         /// </summary>
         public SchemaMode Schema { get; set; }
 
@@ -111,9 +114,47 @@
         /// <returns>Schema lower cased string.</returns>
         public string GetSchemaValue()
         {
-            // Any value other than Https, including undefined enum values, yields "http", so the
-            // scheme never comes out as anything else.
-            return this.Schema == SchemaMode.Https ? "https" : "http";
+            return this.UsesHttps() ? "https" : "http";
+        }
+
+        /// <summary>
+        /// Gets the port that belongs to the current schema. The number is returned as stored,
+        /// with no validation.
+        /// </summary>
+        /// <returns>HttpsPort when GetSchemaValue gives "https", otherwise HttpPort.</returns>
+        public int GetPort()
+        {
+            return this.UsesHttps() ? this.HttpsPort : this.HttpPort;
+        }
+
+        /// <summary>
+        /// Builds the root address of the camera for the current schema, for example to resolve
+        /// request paths against. User name and password are never part of it.
+        /// </summary>
+        /// <returns>Absolute URI made of scheme, host and port, with "/" as its path.</returns>
+        /// <exception cref="UriFormatException">
+        /// Address is null or empty, or cannot be parsed as a host.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port of the current schema is not a valid port number.
+        /// </exception>
+        public Uri GetBaseUri()
+        {
+            // UriBuilder adds the square brackets that an IPv6 address needs in front of a port,
+            // and leaves them alone when Address already has them.
+            return new UriBuilder(this.GetSchemaValue(), this.Address, this.GetPort()).Uri;
+        }
+
+        /// <summary>
+        /// Makes the choice between HTTP and HTTPS for both the scheme and the port, so that the
+        /// two always agree.
+        /// </summary>
+        /// <returns>True for HTTPS, false for HTTP.</returns>
+        private bool UsesHttps()
+        {
+            // Any value other than Https, including undefined enum values, counts as HTTP, so the
+            // scheme never comes out as anything but "http" or "https".
+            return this.Schema == SchemaMode.Https;
         }
     }
 }
